A bonus block can only blast along one axis today: the inspector choice is either left-and-right or up-and-down. Level designers who want a stronger "cross" bonus have to stack two blocks on the same cell, and that does not work. The first block to be hit disables its collider and freezes the ball, and the second block has its own freeze and release on the same ball. We want a per-block option that makes one hit blast both axes at once and show both particle effects. Existing blocks, and blocks added from code, must behave exactly as they do now.

When the ball hits the block, OnCollisionEnter2D checks for a DamageDealer, plays a random hit clip, stores the ball's velocity and zeroes it. It starts the countdown, disables the EdgeCollider2D and calls ApplyBonus. ApplyBonus fires the "Kick" trigger and then branches on the serialized isHorizontal flag. If the flag is true, it casts RaycastAll left and right from transform.position over distance, activates horizontalPS, calls GotBonus on every DiceController in the left hits and then in the right hits, and returns early. If it is false, it does the same with the up and down directions and verticalPS.

That single bool is the whole reason the block cannot cover both axes. The early return in the horizontal branch makes the two branches mutually exclusive. No setting reaches the vertical code after the horizontal code has run. Two blocks on the same spot are not a workable substitute. Each one would store and restore the ball velocity on its own, and each would destroy itself in its own FixedUpdate. The release order between them would decide what velocity the ball leaves with.

The obvious idea is to turn isHorizontal into a three-way enum: horizontal, vertical, both. I am not going to do that. isHorizontal is a serialized field, so existing scenes and prefabs store its value under that name. Renaming it or changing its type would silently reset every placed block to a default, which breaks stored data the levels rest on. I add a second serialized bool, isCross, next to it instead. When isCross is false, isHorizontal keeps its exact meaning. When isCross is true, both axes fire and isHorizontal is ignored. A new field that saved data does not mention deserialises to false. The program also creates bonus blocks from code with AddComponent<BonusController>(), and those get false as well. So every existing block keeps behaving as before.

With two axes possible in one call, copying the four loops again would be silly. The four loops in ApplyBonus are already identical apart from the array they walk. I factor them into a helper that takes one hit array and calls GotBonus on each DiceController in it. A second helper handles one axis: it casts both rays, activates that axis's particle object and then hands each hit array to the first helper. ApplyBonus then becomes two independent ifs. The first, for isCross or isHorizontal, blasts left and right with horizontalPS. The second, for isCross or not isHorizontal, blasts up and down with verticalPS. The early return and its comment about skipping the vertical rays no longer make sense, so they go.

I care about keeping the order of side effects inside one axis exactly as it is now. Today both rays of an axis are cast first, then the particle object is activated, then the dice are told: first-direction hits first, then second-direction hits. The axis helper keeps that sequence: both RaycastAll calls, then SetActive(true), then the first array, then the second. I could have cast one ray and notified its dice before casting the other. But if GotBonus ever changes colliders at once, that would let the left-side reactions influence the right-side cast. Keeping both casts ahead of any notification removes that question.

Across axes in cross mode, the vertical rays are cast after the horizontal dice have already received GotBonus. Dice on the horizontal line lie off the vertical line, so the vertical rays should not see them whatever GotBonus does to them. The horizontal set is hit first, matching how the two branches are written today, and the vertical set follows.

The comment about RaycastAll hitting every collider in a row stays true. I move it to the axis helper, because that is where the casts now live. The header comment at the top of the class says the block blasts "along one axis" and that ApplyBonus casts "along the chosen axis". With the new option both statements become incomplete, so I reword them to mention the cross case. The summary on isHorizontal also needs a note that it is ignored when isCross is set. Otherwise a designer reading the tooltip would think it still picks the axis.

Here is an example. A block sits at (0,0) with distance 3 and isHorizontal false, and there are dice at (2,0) and (0,2). Today only the die at (0,2) receives GotBonus and only verticalPS turns on. With isCross left at false, the new code does the same: the first if fails because both flags are false, and the second passes on not isHorizontal. With isCross set to true, the first if passes, so the die at (2,0) gets GotBonus and horizontalPS turns on. Then the second passes, so the die at (0,2) gets GotBonus and verticalPS turns on.

A second example: isHorizontal true and isCross false, with dice at (-1,0), (2.5,0) and (0,-1). Today the dice at (-1,0) and (2.5,0) are hit, left one first, and (0,-1) is untouched. The new code runs only the first if and reaches the same two dice in the same order. Activating horizontalPS alone also stays the same.

Edge cases. A die whose collider contains the block's own position would be hit by every ray. In cross mode it would then receive GotBonus up to four times instead of two. On a grid of dice that cannot happen, because the only collider at the block's position is its own and that one is disabled before ApplyBonus runs. I will not add deduplication for a layout that does not occur. Both particle objects are already set inactive in Start and the fields are both serialized, so a cross block only needs both assigned in the inspector. They are required by Start anyway, so that is nothing new. The freeze, the FixedUpdate release and DestroyBonus are untouched, so one hit still yields exactly one freeze and one release whatever the blast pattern.

Nothing outside the class needs changing. ApplyBonus, the two new helpers and isCross are all private, and BonusPlay and the Unity callbacks keep their signatures. The animation event that probably calls BonusPlay or DestroyBonus keeps working. The "Kick" trigger still fires once per hit, so the animator sees the same thing in cross mode. If a distinct cross animation is wanted later, that is a separate piece of work.

A test should pin down three things. First, with isCross false, the horizontal and vertical configurations notify exactly the dice on their own axis, in the same order as before. Second, with isCross true, the dice on both axes within distance are notified, and dice beyond distance or off both axes are not. Third, both particle objects end up active in cross mode while only one does otherwise. A play-mode test with a few DiceController stubs counting GotBonus calls would cover all three. A check that a freshly added component reports isCross false covers the code-created blocks.

The helpers stay in the file's style: summary comments in the same form, explicit for loops over the hit arrays rather than foreach, and the same GetComponent-then-call pattern as today. That keeps the behaviour easy to compare against the current loops.

@@ -1,9 +1,10 @@
 /*
- * A bonus block that freezes the ball for two seconds when hit, blasts along one axis, then
- * releases the ball at its old velocity and destroys itself. OnCollisionEnter2D stores the ball's
- * velocity, starts the countdown and disables the block's collider. ApplyBonus casts rays both
- * ways along the chosen axis and calls GotBonus on each DiceController they hit. FixedUpdate holds
- * the ball still while the countdown runs, then lets it go.
+ * A bonus block that freezes the ball for two seconds when hit, blasts along one axis (or, as a
+ * cross block, along both axes), then releases the ball at its old velocity and destroys itself.
+ * OnCollisionEnter2D stores the ball's velocity, starts the countdown and disables the block's
+ * collider. ApplyBonus casts rays both ways along the chosen axis, or along both axes for a cross
+ * block, and calls GotBonus on each DiceController they hit. FixedUpdate holds the ball still
+ * while the countdown runs, then lets it go.
  */
 using UnityEngine;
 public class BonusController : MonoBehaviour
@@ -17,9 +18,14 @@
     [SerializeField] private GameObject horizontalPS;
     [SerializeField] private GameObject verticalPS;
     /// <summary>
-    /// True casts rays left and right; false casts them up and down.
+    /// True casts rays left and right; false casts them up and down. Ignored when isCross is set.
     /// </summary>
     [SerializeField] private bool isHorizontal;
+    /// <summary>
+    /// True makes this a cross block that casts rays along both axes and shows both particle
+    /// effects. Defaults to false, so existing blocks keep their single axis.
+    /// </summary>
+    [SerializeField] private bool isCross;
     private EdgeCollider2D diceCollider;
     private SpriteRenderer spriteRenderer;
     private Animator animator;
@@ -73,51 +79,42 @@
     {
         animator.SetTrigger("Kick");
 
-        if (isHorizontal)
+        // A cross block blasts both axes, horizontal first; otherwise isHorizontal picks the one
+        // axis.
+        if (isCross || isHorizontal)
         {
-            // RaycastAll returns every collider along the ray, so all dice within distance in a
-            // row are hit, not just the nearest.
-            RaycastHit2D[] hitArrayLeftView = Physics2D.RaycastAll(transform.position, directionLeftView, distance);
-            RaycastHit2D[] hitArrayRightView = Physics2D.RaycastAll(transform.position, directionRightView, distance);
-            horizontalPS.SetActive(true);
-
-            for (int i = 0; i < hitArrayLeftView.Length; i++)
-            {
-                if (hitArrayLeftView[i].transform.gameObject.GetComponent<DiceController>())
-                {
-                    hitArrayLeftView[i].transform.gameObject.GetComponent<DiceController>().GotBonus();
-                }
-            }
-
-            for (int i = 0; i < hitArrayRightView.Length; i++)
-            {
-                if (hitArrayRightView[i].transform.gameObject.GetComponent<DiceController>())
-                {
-                    hitArrayRightView[i].transform.gameObject.GetComponent<DiceController>().GotBonus();
-                }
-            }
-
-            // Returning here skips the vertical rays below.
-            return;
+            BlastAxis(directionLeftView, directionRightView, horizontalPS);
         }
 
-        RaycastHit2D[] hitArrayUpView = Physics2D.RaycastAll(transform.position, directionUpView, distance);
-        RaycastHit2D[] hitArrayDownView = Physics2D.RaycastAll(transform.position, directionDownView, distance);
-        verticalPS.SetActive(true);
+        if (isCross || !isHorizontal)
+        {
+            BlastAxis(directionUpView, directionDownView, verticalPS);
+        }
+    }
 
-        for (int i = 0; i < hitArrayUpView.Length; i++)
+    /// <summary>
+    /// Casts rays both ways along one axis, shows that axis's particles and calls GotBonus on
+    /// every DiceController the rays hit, first-direction hits before second-direction hits.
+    /// </summary>
+    private void BlastAxis(Vector2 firstDirection, Vector2 secondDirection, GameObject particles)
+    {
+        // RaycastAll returns every collider along the ray, so all dice within distance in a
+        // row are hit, not just the nearest. Both rays are cast before any die is told.
+        RaycastHit2D[] firstHitArray = Physics2D.RaycastAll(transform.position, firstDirection, distance);
+        RaycastHit2D[] secondHitArray = Physics2D.RaycastAll(transform.position, secondDirection, distance);
+        particles.SetActive(true);
+
+        GiveBonus(firstHitArray);
+        GiveBonus(secondHitArray);
+    }
+
+    private void GiveBonus(RaycastHit2D[] hitArray)
+    {
+        for (int i = 0; i < hitArray.Length; i++)
         {
-            if (hitArrayUpView[i].transform.gameObject.GetComponent<DiceController>())
+            if (hitArray[i].transform.gameObject.GetComponent<DiceController>())
             {
-                hitArrayUpView[i].transform.gameObject.GetComponent<DiceController>().GotBonus();
-            }
-        }
-
-        for (int i = 0; i < hitArrayDownView.Length; i++)
-        {
-            if (hitArrayDownView[i].transform.gameObject.GetComponent<DiceController>())
-            {
-                hitArrayDownView[i].transform.gameObject.GetComponent<DiceController>().GotBonus();
+                hitArray[i].transform.gameObject.GetComponent<DiceController>().GotBonus();
             }
         }
     }
